Objects removed from a collection wait for later disposal, but that waiting list goes wrong when an object comes back. An object removed and then added again is still disposed at the next update or clear, although it is listed. An update also disposes a waiting object that the incoming collection lists. When two distinct objects are equal, taking one off the waiting list can drop the other, which is then never disposed. An object that is back in the collection, or listed by the incoming one, must not be disposed as a leftover. Equal but distinct objects must be tracked separately.

A removal through the inner list does not dispose the object. It parks it in removedObjects, and the next UpdateList or Clear disposes whatever is parked. That only works if the parked list holds exactly the objects that have left and have not come back. I find three ways in which the present code breaks that rule, and they share one cause: nothing consistently asks whether this particular instance is in use again.

The first is in Add. When the text of the entry is already a key, the replacement branch takes the entry back out of removedObjects, and its comment says why: an object must not be disposed while still listed. The ordinary branch, for a text that is not yet a key, registers the entry and appends it to the list but never touches removedObjects. That is exactly the branch a removed object takes when it returns, because its removal also dropped its key.

Take an object A with text "x". Remove(A) parks it, so removedObjects is [A]. Add(A) finds no key "x", lists A again and leaves removedObjects at [A]. The next UpdateList walks the parked objects, disposes A and clears the parked list. If the update also contains A, then A stays listed in a disposed state. With the new lines, Add takes A out of removedObjects once it is listed, so the parked list is empty and the update has nothing to dispose.

The second is in UpdateList itself. It disposes every parked object before it looks at what the update contains. If A is parked here and the update lists the same A, then A is disposed first and can be appended afterwards, already dead. Unparking inside Add comes too late for this path. The disposal loop therefore has to ask whether the update lists that very instance and leave it alone if so.

The third is about equality. ArrayList.Remove drops the first element that Equals its argument, not the instance it is given. In setItem, suppose A1 sits at index 0 and A2 is a separate object equal to it. The old A1 is parked, so removedObjects is [A1]. Then Remove(A2) matches A1 and leaves the list empty, so this collection never disposes A1. Compared by reference, A2 is not found, A1 stays parked, and the next update or clear disposes it. Replacing in Add can lose an object in the same way when the two instances are equal as well as sharing their text.

RemoveFromLocalCollection has the mirror image of this. If an equal object P is already parked and entry is then removed, removedObjects is [P, entry], and the present call drops P. P is never disposed, while entry stays parked and is disposed later, even when the caller passed false for bDispose. The new lines drop entry and keep P. That matters to port collections, which call this method for their own removals.

I considered disposing the parked objects at the end of UpdateList, after the additions have had their chance to unpark. That would need no lookup in the update, but an object replaced through Add during that same update would then be disposed at once, where today it waits for the next one. Testing against the update before disposal keeps that timing. I also considered using the existing Contains for the test. It compares by Equals, so a parked object with an equal twin in the update would be skipped and then forgotten, which is the same leak in a new place.

So I want two small private helpers, one that tells whether an instance is listed and one that drops an instance from the parked list, both by reference. The second removes every occurrence, so an instance that happens to be parked twice cannot slip through. In the ordinary branch of Add I unpark only after the entry is in the list. If a key hook throws before that, the object is not listed and should stay due for disposal.

One edge case deserves a decision. A parked object may be listed by the update while this collection already holds an equal one, so UpdateList does not append it. It is then neither disposed nor parked here. I think that is right, because the update still lists it and is the one to release it. The comments on parked objects should say so, since they currently promise disposal at the next UpdateList or Clear without exception.

Tests should use a disposable entry that counts its disposals and overrides Equals and ToString. They should pin that remove, add and update leave the count at zero; that an update listing a parked instance does not dispose it; that replacing an object with an equal one disposes the old one exactly once on the next update; and that removal with bDispose false never disposes the entry, even with an equal object parked. A parked object nobody lists must still be disposed as before.

@@ -2,7 +2,8 @@
  * Keeps objects in the inherited CollectionBase list and mirrors them in a dictionary keyed by
  * each object's ToString() text, plus subclass key dictionaries fed through the abstract
  * Add/Remove/Clear hooks. A removal through the inner List runs OnRemoveComplete, which parks the
- * object in removedObjects; parked objects are disposed at the next UpdateList or Clear, while
+ * object in removedObjects; parked objects are disposed at the next UpdateList or Clear, unless
+ * the same instance was put back through Add or setItem, or the updating collection lists it, while
  * RemoveFromLocalCollection disposes at once. UpdateList reconciles the collection with another
  * one. MonitorEnter/MonitorExit do nothing unless overridden, and SArrayListFacade instead wraps
  * selected calls in an optional Monitor lock.
@@ -69,16 +70,49 @@
         internal abstract void AddToKeyDictionaries(object entry);
 
         /// <summary>
+        /// Tells whether this very instance is listed. Unlike Contains, an object that is merely
+        /// equal to a listed one does not count.
+        /// </summary>
+        private bool ListsInstance(object entry)
+        {
+            foreach (object listed in this.List)
+            {
+                if (object.ReferenceEquals(listed, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this very instance out of removedObjects. ArrayList.Remove would search by Equals
+        /// and could drop another object that still waits for its disposal.
+        /// </summary>
+        private void Unpark(object entry)
+        {
+            for (int i = this.removedObjects.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.removedObjects[i], entry))
+                {
+                    this.removedObjects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: this holds [A, B] and update holds [B, C]. First, objects parked by earlier
-        /// removals are disposed. Then A is removed and disposed, B stays in place and C is
-        /// appended, leaving [B, C].
+        /// removals are disposed, except those update itself lists. Then A is removed and
+        /// disposed, B stays in place and C is appended, leaving [B, C].
         /// </summary>
         internal void UpdateList(SArrayList update)
         {
             //free all removed in the prebious updates
             foreach (object o in this.removedObjects)
             {
-                if (o is IDisposable)
+                // An instance listed by update is still in use and may be appended again below.
+                if (o is IDisposable && !update.ListsInstance(o))
                 {
                     ((IDisposable)o).Dispose();
                 }
@@ -215,14 +249,15 @@
                 this.removedObjects.Add(this.List[Index]);
             }
             this.List[Index] = value;
-            this.removedObjects.Remove(value);
+            Unpark(value);
             this.objectDictionary.Add(value.ToString(), value);
             AddToKeyDictionaries(value);
         }
 
         /// <summary>
         /// Removes without disposing: OnRemoveComplete parks the object, so it is disposed at the
-        /// next UpdateList or Clear. An object not in the list is ignored.
+        /// next UpdateList or Clear, unless it is put back first or the updating collection lists
+        /// it. An object not in the list is ignored.
         /// </summary>
         internal virtual void Remove(object entry)
         {
@@ -289,7 +324,7 @@
                     // OnRemoveComplete has just parked entry; taking it back out keeps a later
                     // UpdateList or Clear from disposing it. With bDispose false the object is
                     // then never disposed by this collection.
-                    this.removedObjects.Remove(entry);
+                    Unpark(entry);
                     try
                     {
                         RemoveFromKeyDictionaries(entry);
@@ -324,6 +359,9 @@
                     this.objectDictionary.Add(entry.ToString(), entry);
                     AddToKeyDictionaries(entry);
                     this.List.Add(entry);
+                    // entry may have been removed earlier and still be parked; now that it is
+                    // listed again it must not be disposed as a leftover.
+                    Unpark(entry);
                 }
                 else
                 {
@@ -335,7 +373,7 @@
                     RemoveFromKeyDictionaries(entry);
                     // If entry is the very instance being replaced, OnRemoveComplete just parked
                     // it; unparking keeps it from being disposed while still listed.
-                    this.removedObjects.Remove(entry);
+                    Unpark(entry);
                     this.objectDictionary.Add(entry.ToString(), entry);
                     AddToKeyDictionaries(entry);
                     this.List.Add(entry);
